The two sale tests can pass even when NewDLL hands on a sale it should have held back. They look only at whichever packet was received last when the wait ends, so a repeat that arrives in a packet of its own, just before or shortly after the new sale, goes unseen. Holding back repeats is the very thing the database test is there to prove. Both tests should judge everything that was passed on, including what comes shortly after the first packet, and fail if there is any sale beyond the one expected.

Both sale tests subscribe to ReceiveSalePacketEvent with a handler that assigns the incoming rows to one local, received, and returns true. The wait then runs until received is no longer null, looking every 50 ms for at most 5000 ms, and the assertions read that one list. So the tests judge a single packet, the latest at the moment the loop wakes, and nothing else that was passed on.

That matters most where the mSale table holds a row with factor 8 at 10:30:5, and the scale is told to send that same sale followed by one with factor 9 at 10:31:5. Assert.Single is meant to show that only the second gets through. It only shows this if a wrongly passed repeat shares a packet with the new sale. Nothing in the test guarantees that, and a lookup done sale by sale could well raise the event once per sale.

Suppose the repeat gets through. A packet holding factor 8 arrives 10 ms into the wait and a packet holding factor 9 arrives at 30 ms. Under the present lines the second assignment replaces the first, the loop wakes at about 50 ms, received holds one row with factor 9, and the test passes. With the packets kept, the list has two rows, factors 8 and 9, and Assert.Single fails as it should. In the other order, with factor 9 at 10 ms and factor 8 at 200 ms, the present loop has finished before the repeat arrives; listening for another second after the first packet brings it in.

Two things are therefore needed: keep every packet, and do not stop listening at the first one. I put both in a small nested class, ReceivedSales, because the two tests need the same behaviour and already carry the same wait loop. Turning the local into a list that the lambda appends to would cure the overwriting but not the early stop, and it would leave the locking to be written twice. The lock is needed because the test thread sleeps while the event is raised, so the handler must be running on another thread. Each packet is copied as it comes in, so the result does not depend on what NewDLL does with its list afterwards.

For the extra listening I choose a fixed second after the wait. Waiting until things go quiet sounds more thorough, but it might never end if a fault made the same sale arrive over and over, which is just the sort of failure these tests should report. The price is about one second more per sale test, and a repeat that arrives later than that is still missed. I accept that limit, since both sales are queued before the read is triggered.

The five-second limit for the first packet stays. If nothing arrives, Collect returns an empty list and Assert.Single fails, which covers what Assert.NotNull does now. A packet with no rows makes the current assertions fail when it is the one the loop picks up. Simply merging rows would hide it, so Collect asserts that each packet has something in it. That is slightly stricter than today, because an empty packet now fails the test whenever it arrives in the listening time.

The test without a database gains an Assert.Single too. One sale is queued there, so exactly one should come through, and today a second delivery of it would go unnoticed. The checks on the date, the factor and the price of 375000 still read received[0], which is now the first sale passed on. I expect NewDLL to satisfy the stricter count, but that has to be confirmed by running it against the scale process.

The handler still returns true, so NewDLL gets the same answer for each packet as before. The opening comment says that each test polls for up to five seconds for the value to appear, which no longer tells the whole story for the sale tests, so it has to mention the extra second.

@@ -1,7 +1,8 @@
 /*
  * Drives COMPort.FarasooCOMPort and NewDLL.NewSolriVel against the scale process of the shared
  * ScaleFixture. Each test queues state in that process with Say, triggers a read, then polls for
- * up to five seconds for the value to appear. The database test makes sure a server answers on
+ * up to five seconds for the value to appear; the sale tests listen one second longer for sales
+ * that should not come. The database test makes sure a server answers on
  * port 1433, builds a fresh NewDllSales database through Sql, and drops it again whatever the
  * outcome.
  */
@@ -55,17 +56,15 @@
             try
             {
                 Assert.True(dll.AddScaleBySerialPort);
-                List<object[]> received = null;
-                dll.ReceiveSalePacketEvent += rows => { received = rows; return true; };
+                var sales = new ReceivedSales();
+                dll.ReceiveSalePacketEvent += rows => sales.Add(rows);
                 scale.Say("clear");
                 // The fields match the mSale row in the next test: vazni 0, memory 12, time
                 // 10:30:5, date 1403/05/20, factor 8, unit price 250000, weight 1500 and item 1.
                 scale.Say("sale 0 12 10 30 5 1403 5 20 8 250000 1500 1");
                 Assert.True(dll.solriVels[5]._SendFactorItems(10, true));
-                var watch = Stopwatch.StartNew();
-                while (received == null && watch.ElapsedMilliseconds < 5000)
-                    System.Threading.Thread.Sleep(50);
-                Assert.NotNull(received);
+                var received = sales.Collect();
+                Assert.Single(received);
                 // The date arrives as 1403/05/20 with a two-digit month, though the sale line
                 // gives the month as 5.
                 Assert.Equal("1403/05/20", received[0][0]);
@@ -97,18 +96,15 @@
                 Sql("NewDllSales", "CREATE TABLE mSale (scaleID int, sMemoryNumber int, sDate nvarchar(10), sFactorNumber int, sUnitPrice int, sCount int, sWeight int, sTime nvarchar(50), sVazni int, sItemNumber int)");
                 Sql("NewDllSales", "INSERT INTO mSale VALUES (0, 12, '1403/05/20', 8, 250000, 0, 1500, @p0, 0, 1)", "10:30:5");
                 dll = new NewDLL.NewSolriVel(false, "", 0, "COM5", 9600, true, true, false, true);
-                List<object[]> received = null;
-                dll.ReceiveSalePacketEvent += rows => { received = rows; return true; };
+                var sales = new ReceivedSales();
+                dll.ReceiveSalePacketEvent += rows => sales.Add(rows);
                 scale.Say("clear");
                 scale.Say("sale 0 12 10 30 5 1403 5 20 8 250000 1500 1");
                 // This sale differs from the stored row only in minute 31 and factor 9, so it is
                 // the one sale expected to arrive.
                 scale.Say("sale 0 12 10 31 5 1403 5 20 9 250000 1500 1");
                 Assert.True(dll.solriVels[5]._SendFactorItems(10, true));
-                var watch = Stopwatch.StartNew();
-                while (received == null && watch.ElapsedMilliseconds < 5000)
-                    System.Threading.Thread.Sleep(50);
-                Assert.NotNull(received);
+                var received = sales.Collect();
                 Assert.Single(received);
                 Assert.Equal((ushort)9, received[0][4]);
             }
@@ -120,6 +116,45 @@
                 // drop a database that still has open sessions.
                 SqlConnection.ClearAllPools();
                 Sql("master", "DROP DATABASE NewDllSales");
+            }
+        }
+
+        // Keeps every packet NewDLL passes on, so that a later one does not hide an earlier one.
+        // The packets come on another thread than the test's, hence the lock.
+        private class ReceivedSales
+        {
+            private readonly List<object[][]> packets = new List<object[][]>();
+
+            private int Count
+            {
+                get { lock (packets) return packets.Count; }
+            }
+
+            public bool Add(List<object[]> rows)
+            {
+                lock (packets)
+                    packets.Add(rows.ToArray());
+                return true;
+            }
+
+            // Waits up to five seconds for the first packet and one second more for any that
+            // should not come, then returns the sales of all packets in the order they came.
+            public List<object[]> Collect()
+            {
+                var watch = Stopwatch.StartNew();
+                while (Count == 0 && watch.ElapsedMilliseconds < 5000)
+                    System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(1000);
+                var all = new List<object[]>();
+                lock (packets)
+                {
+                    foreach (var packet in packets)
+                    {
+                        Assert.NotEmpty(packet);
+                        all.AddRange(packet);
+                    }
+                }
+                return all;
             }
         }
 
